The one-button conflicts warning can open with an empty body. WarningText is null until a caller sets it, and nothing stops an empty or whitespace-only string, so a caller that builds the text from missing data shows the user a warning with no explanation. The popup should always show a readable, generic conflicts message when no usable text has been given. Also, if building the warning view fails, the raw exception does not say which popup was being opened. It should name this popup and keep the original error as its cause.

Right now the view model stores whatever is assigned to WarningText in `_warningText` and returns it unchanged. The field's own comment says it is null until a caller assigns it. The constructor creates `ConflictWarningView` with `DataContext = this`, and the view probably binds its message to WarningText. So in three cases the popup body is blank: when nothing is assigned, when null is assigned, and when an empty or whitespace string is assigned. For a warning dialog with only one button that is a poor failure. The user gets a "Conflicts Warning" with nothing to read and only one way to dismiss it.

The program opens this popup through `App.RequestPopupView(this, new ConflictWarningViewModel ...)` with an object initializer, so the text comes from whatever the caller computed at that moment. If that value is null or blank, nothing in the current code notices. I want the fallback to live in this view model, because it is the one place that knows what the popup is for. Each caller should not have to repeat a guard.

I considered two other approaches. One is to throw from the setter on null or blank text. That would turn a cosmetic gap into a crash at the point where the popup is requested, and it breaks the harmless case of assigning text after construction. The other is to substitute the default in the setter. That loses the caller's real value and makes "was anything assigned" impossible to tell apart from "the default was assigned". Resolving the fallback in the getter is better. `_warningText` keeps exactly what was set, and anyone reading WarningText, including the binding, sees the default message whenever the stored value is null or whitespace. The default is a private constant, `DefaultWarningText`, kept beside the backing field, and the field's comment is updated to say the property reports that constant while nothing usable is stored.

The setter keeps raising `OnPropertyChanged("WarningText")` on every assignment, as its comment already describes. That now matters more. If a caller first sets real text and later clears it to null, the notification makes the view read the getter again and show the default message instead of going blank. I extend that comment to say so.

The second weakness is in the constructor. If `new ConflictWarningView { DataContext = this }` throws, for example because its markup fails to load, the exception escapes as it is. Whoever catches it around `RequestPopupView` cannot tell which popup failed. I wrap the creation in a try/catch and rethrow an `InvalidOperationException` whose message includes `Name`, keeping the original exception as the inner exception so no detail is lost. Calling `Name` from the constructor is safe here because it is this class's own expression-bodied override returning a literal. It evaluates to "Conflicts Warning", so the message reads "The 'Conflicts Warning' popup could not create its content view: " followed by the inner message. This needs `System` for `Exception` and `InvalidOperationException`, so I add that using. The exception type a caller sees on that failure path changes. That is intended, and the cause is still reachable through InnerException.

Two examples show the difference. With `WarningText = "Two rules target the same folder."`, the getter returns that exact string before and after the change. With `WarningText = "   "`, the getter today returns three spaces and the popup looks empty. Afterwards it returns "Conflicting items were found. Review the items involved before continuing." Leaving WarningText unset goes from null to that same message.

Some edge cases. Text with leading or trailing spaces but real content passes through untouched, because `string.IsNullOrWhiteSpace` only fires when nothing but whitespace is present. I deliberately do not trim, so the caller's formatting is preserved. Reading WarningText never returns null anymore, which only helps the binding. The header comment at the top of the file describes WarningText and the view creation, so I extend it to mention the fallback and the contextual error. Otherwise it would stay incomplete about what the class does.

A test should pin down four things. First, a fresh instance reports the default message. Second, assigning null, an empty string, or whitespace also reports it. Third, a real message comes back verbatim. Fourth, PropertyChanged for "WarningText" fires when the text is cleared after being set, so the view can switch back to the default. Constructing the view inside a unit test needs a UI thread, so the constructor's wrapping is probably better covered with a manual check, or a test that runs on an STA thread and forces the view to fail.

@@ -1,8 +1,11 @@
 /*
  * View model for a one-button conflicts warning. It creates its ConflictWarningView bound to
  * itself and exposes WarningText with change notification, so text assigned after construction
- * still reaches the view. Navigation, global and secondary areas are hidden.
+ * still reaches the view. When no usable text has been assigned, WarningText reports a generic
+ * conflicts message instead of leaving the popup blank. A failure to build the view is reported
+ * with the name of this popup attached. Navigation, global and secondary areas are hidden.
  */
+using System;
 using MeldaRix.Client.Windows.Umt.Core.Analytics;
 using MeldaRix.Lorroro.Views;
 
@@ -12,7 +15,15 @@
     public class ConflictWarningViewModel : UmtViewModelBase
     {
         /// <summary>
-        /// Backing field for WarningText; it is null until a caller assigns it.
+        /// Message shown when no warning text, or only whitespace, has been assigned, so the
+        /// popup never opens with an empty body.
+        /// </summary>
+        const string DefaultWarningText =
+            "Conflicting items were found. Review the items involved before continuing.";
+
+        /// <summary>
+        /// Backing field for WarningText; it is null until a caller assigns it, and while it holds
+        /// no usable text the property reports DefaultWarningText instead.
         /// </summary>
         string _warningText;
 
@@ -20,7 +31,16 @@
         public ConflictWarningViewModel()
         {
             // Only one content view; just create it here
-            ContentView = new ConflictWarningView { DataContext = this };
+            try
+            {
+                ContentView = new ConflictWarningView { DataContext = this };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The '{0}' popup could not create its content view: {1}", Name, ex.Message),
+                    ex);
+            }
         }
         #endregion
         #region public Interface
@@ -30,13 +50,18 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The message shown in the popup. Falls back to DefaultWarningText when nothing, or only
+        /// whitespace, has been assigned.
+        /// </summary>
         public string WarningText
         {
-            get { return _warningText; }
+            get { return string.IsNullOrWhiteSpace(_warningText) ? DefaultWarningText : _warningText; }
             set
             {
                 _warningText = value;
-                // Raises the change every time the text is set, even when the value is unchanged.
+                // Raises the change every time the text is set, even when the value is unchanged,
+                // so clearing the text also moves the view back to the default message.
                 OnPropertyChanged("WarningText");
             }
         }
